When several grid setting changes arrive close together, they are coalesced into one render, but channel changes in the burst are not handled reliably. If the last change is not about a channel, the render engine is never told about the channel changes before it, and they sit waiting for some later channel change. If the last one is about a channel, every channel is reported with that last change's property name. Each channel change should reach the engine in the render that ends its burst, under its own property name. Changes for channels the current source no longer has should be ignored.

`_HandleGridSettingsChanged` counts each settings change and queues `_UpdateRendering` with that change's event arguments. Only the queued call that brings the counter to zero does the real work, while the earlier ones just leave a record behind. For a channel change that record is `ChannelNumber` alone, put into `_channelList`. The property name is dropped, so by the time the burst ends the only name still available is the one on the final event.

That causes two faults. The loop that informs the engine sits inside a check that the final event is itself a `ChannelChangedPropertyChangedEventArgs`, so a burst ending in any other setting skips the loop and leaves `_channelList` filled. When the loop does run, it hands `e.PropertyName` to `HandleGridSettingsChanged` for every collected channel, even though that name belongs only to the last event. The engine probably uses the name to decide what to recompute, so a wrong name can be as harmful as no call at all.

Take a burst of two: a change on channel 1, then a setting that is not tied to a channel. The counter goes to 2. The first queued call records 1, lowers the counter to 1 and returns. The second reaches 0, but its cast gives null, so the engine hears nothing and channel 1 stays in the list. With the new lines the second call still reaches 0, finds the recorded change for channel 1 and passes it on with its own property name. Now take channel 0 changing property P followed by channel 1 changing property Q. Today the engine is told (0, Q) and (1, Q); afterwards it is told (0, P) and (1, Q).

The remedy is to remember the event arguments themselves instead of the bare channel number, because they already carry both the number and the name. The list becomes `_pendingChannelChanges`, and the loop no longer depends on what kind of event ended the burst. I considered only removing the outer null check, but then channel 1 in the first example would be reported under the unrelated setting's name. A dictionary from channel to name would also fall short, since one channel can change two properties in the same burst and one of them would be overwritten.

The duplicate check has to widen along with the record. Today a channel is stored once however many of its properties change. I compare channel number and property name together, so dragging one slider still leaves a single entry, while two different properties on the same channel leave two. The engine can therefore get more than one call per channel at the end of a burst, in the order the changes were first seen. That is intended, and it stays bounded by the number of distinct properties touched.

There is a further edge case around the source. `WellImageDisplayViewModel` calls both `SetSourceSite` and `SetSourceWell`, so a new source can arrive while calls are still queued, and it may have fewer channels than the one the change came from. With a recorded change for channel 2 and only two render settings left, the present loop indexes `RenderSettings[2]`, which probably throws. The new loop tests `2 < 2`, finds it false and skips that change. Dropping it is right, because there is no longer a channel for it to describe.

I read the count inside the loop, so a burst without channel changes never touches `RenderSettings` here, as is the case today. The list is cleared after the loop on every completed burst, including the dropped entries, so nothing leaks into the next one. The comments on the counter example, the collection step and the field all speak of recorded channels, so they need to speak of recorded changes instead.

A test should pin down three bursts: a channel change followed by a non-channel change, two channels changing different properties, and a change for a channel index equal to the render settings count. The first should give one engine call with the channel's own name, the second one call per pair, and the third no call and no exception. Repeating the same channel and property within a burst should still give a single call.

@@ -408,20 +408,24 @@
                 return;
             }
             // Example: three quick changes raise the counter to 3. The first two dispatched calls
-            // decrement it to 2 and 1 and return after recording their channel. The third reaches
-            // 0 and does the rendering.
+            // decrement it to 2 and 1 and return after recording their channel change, if any. The
+            // third reaches 0, passes all recorded changes to the engine and does the rendering.
             ++_displayChangedCallCounter;
             AppContext.BeginInvoke(new Action<PropertyChangedEventArgs>(_UpdateRendering), e);
         }
 
         private void _UpdateRendering(PropertyChangedEventArgs e)
         {
-            // Channel numbers are collected on every call, including the skipped ones, so channels
-            // changed earlier in a burst still reach the engine.
-            var channelPropertyChangedEventArgs = e as ChannelChangedPropertyChangedEventArgs; 
-            if (channelPropertyChangedEventArgs != null && !_channelList.Contains(channelPropertyChangedEventArgs.ChannelNumber))
-            {
-                _channelList.Add(channelPropertyChangedEventArgs.ChannelNumber);
+            // Channel changes are collected on every call, including the skipped ones, so changes
+            // made earlier in a burst still reach the engine. The same property of the same channel
+            // is collected only once.
+            var channelPropertyChangedEventArgs = e as ChannelChangedPropertyChangedEventArgs;
+            if (channelPropertyChangedEventArgs != null &&
+                !_pendingChannelChanges.Any(pending =>
+                    pending.ChannelNumber == channelPropertyChangedEventArgs.ChannelNumber &&
+                    pending.PropertyName == channelPropertyChangedEventArgs.PropertyName))
+            {
+                _pendingChannelChanges.Add(channelPropertyChangedEventArgs);
             }
             // The decrement happens before the engine check, so the counter returns to zero even
             // when no engine exists yet.
@@ -430,17 +434,18 @@
                 return;
             }
 
-            // Each collected channel is passed the property name of the final event in the burst.
-            // When that final event is not a channel change, the collected channels stay in the
-            // list until a later channel event.
-            if (channelPropertyChangedEventArgs != null)
-            {
-                foreach (int channel in _channelList)
-                {
-                    _renderEngine.HandleGridSettingsChanged(GridSettings.RenderSettings[channel], e.PropertyName);
-                }
-                _channelList.Clear();
-            }
+            // Each collected change is passed with its own property name, whatever kind of event
+            // ended the burst.
+            foreach (ChannelChangedPropertyChangedEventArgs channelChange in _pendingChannelChanges)
+            {
+                // A source set while calls were queued can have fewer channels than the one the
+                // change came from. Changes for channels it lacks are dropped.
+                if (channelChange.ChannelNumber < GridSettings.RenderSettings.Count)
+                {
+                    _renderEngine.HandleGridSettingsChanged(GridSettings.RenderSettings[channelChange.ChannelNumber], channelChange.PropertyName);
+                }
+            }
+            _pendingChannelChanges.Clear();
 
             // The grid can be cleared between the dispatch and this call, for example by OnClose.
             if (GridDataCollection == null)
@@ -1176,10 +1181,11 @@
             get { return RegionManager; }
         }
         /// <summary>
-        /// Channels collected across a burst of coalesced settings changes. The list is cleared
-        /// after they are passed to the render engine.
-        /// </summary>
-        private List<int> _channelList = new List<int>();
+        /// Channel changes collected across a burst of coalesced settings changes, one entry per
+        /// channel and property name. The list is cleared at the end of each burst, after the
+        /// changes are passed to the render engine.
+        /// </summary>
+        private readonly List<ChannelChangedPropertyChangedEventArgs> _pendingChannelChanges = new List<ChannelChangedPropertyChangedEventArgs>();
         /// <summary>
         /// Raised by _HandleGridSettingsChanged and lowered by each dispatched _UpdateRendering
         /// call. Only the call that brings it to zero renders.
